A stored CSV field mapping can be looked up by its id, but not by the property it writes to. Anyone asking which columns feed a given target property has to write the filter by hand or load every mapping. Provide a lookup by target property, optionally narrowed by the property's type, that runs in the database and can also be combined with other filters. Existing lookups keep their behaviour.

The expanded lookup filters the set on o.id and ends in SingleOrDefault, so it answers one question only: give me the mapping with this key. The other ready-made route, ExpandSet(context), hands over the whole set. A mapping exists to send a column to a target property, yet the question "what writes to this property" has no helper. A caller either repeats the Where condition or materialises everything and filters in memory, which reads far more rows than needed.

I put the condition in an extension on IQueryable<ImportCsvField>, next to Expand, and let a static method on the entity apply it to the stored set. Writing the Where directly inside the static method would be shorter, but then a caller who already has a narrowed query could not reuse it. ForTarget returns a query and executes nothing, so it can be followed by further conditions or by Expand; ExpandedFindByTarget passes that query to ExpandSet, as the id lookup does, and returns an array.

The result has to be plural. ImportCsvParameters holds a collection of these mappings as well as a single key mapping, so separate imports can quite properly target the same property, and SingleOrDefault would throw on ordinary data. The type argument is optional because the property name is often all the caller knows. I add its condition only when it is not null, instead of folding a null test into the one expression, which keeps the generated query simple. Null therefore means any type, while an empty string is still compared literally.

Take three stored mappings: orderNo with type string, orderNo with type int, and price with type decimal. Today ExpandSet(context) returns all three and the caller has to sift them. With the new lookup, orderNo alone returns the first two, orderNo with int returns only the second, and orderNo with decimal returns an empty array, not null. The id lookup stays as it is, and since both additions are methods, not properties, they should not affect how the entity is mapped or serialised.

Tests should pin down those three results, plus a query already filtered on fieldName and then passed through ForTarget, which must satisfy both conditions. I promise no order, because the query sets none, so the assertions should compare ids as a set. Two points depend on the data layer and still have to be checked there: upper and lower case are probably compared by the database's own collation, and a null targetProperty may or may not match mappings with no target, depending on how the provider translates null comparisons. I would leave both to the provider, as any handwritten filter on these columns already does.

@@ -188,6 +188,16 @@
       return ExpandSet(context.Data.ImportCsvField.Where(o => o.id == id)).SingleOrDefault();
     }
 
+    /// <summary>
+    /// Returns every stored mapping that writes to targetProperty, in no particular order, or an
+    /// empty array when there is none. Several imports may map a column to the same property, so
+    /// more than one match is normal. A null targetPropertyType accepts any type.
+    /// </summary>
+    public static ImportCsvField[] ExpandedFindByTarget(RequestContext context, string targetProperty, string targetPropertyType = null)
+    {
+      return ExpandSet(context.Data.ImportCsvField.ForTarget(targetProperty, targetPropertyType));
+    }
+
     public static ImportCsvField[] ExpandSet(RequestContext context)
     {
       return ExpandSet(context.Data.ImportCsvField);
@@ -230,6 +240,22 @@
     {
       return ImportCsvField.ExpandSet(source);
     }
+
+    /// <summary>
+    /// Narrows the query to the mappings that write to targetProperty and, unless
+    /// targetPropertyType is null, have that type as well. Nothing is executed here, so further
+    /// conditions or Expand() can follow.
+    /// </summary>
+    public static IQueryable<ImportCsvField> ForTarget(this IQueryable<ImportCsvField> source, string targetProperty, string targetPropertyType = null)
+    {
+      var matches = source.Where(o => o.targetProperty == targetProperty);
+
+      // The type condition is left out of the query altogether when the caller gives no type.
+      if (targetPropertyType != null)
+        matches = matches.Where(o => o.targetPropertyType == targetPropertyType);
+
+      return matches;
+    }
   }
   #endregion;
 }
